The FCoE queuing policy map objects keep leading indentation and trailing whitespace or carriage returns in their type and bandwidth text, so an indented switch line does not equal the same clean line. These values should hold only the text itself, with inner spacing untouched and unset values still unset.

The three string setters here, Type and Bandwidth on CiscoFCoEQueuingClassType and Type on CiscoFCoEQueuingPolicyMap, store whatever they are given. The Bandwidth comment says the property holds the whole line, for example bandwidth pct 40, and whole lines of switch configuration are normally indented under their class. Nothing in the setters separates that layout from the value, so it travels on into anything that compares or serializes the objects. CiscoFCoESwitch creates both objects with their parameterless constructors and probably fills them from switch output; whether it already trims every line still has to be checked.

Take Bandwidth set to four spaces, then bandwidth pct 40, then a carriage return. Today the getter returns all 21 characters, and comparing that with the plain 16-character line fails. With trimming in the setter it returns exactly bandwidth pct 40. A class type set to class-default followed by one space likewise comes back today with the space, and afterwards as class-default.

I trim in the setters rather than in the getters, so the field holds one clean value and every route in is covered, including deserialized XML. I do not reduce Bandwidth to its number: the comment promises the whole line, and readers may rely on the leading keyword. I also leave runs of spaces inside the text alone, because those belong to what the switch printed. Property names and types stay as they are, so existing assignments still compile, and text that is already clean comes back unchanged.

Null needs care. The properties accept it today, and calling Trim on it would throw, so null has to stay null instead of turning into an empty string, which would serialize differently. A value made only of whitespace does become an empty string, which is a visible difference but a fair one. Tests should pin down the indented line with a carriage return, clean text, inner spacing, null and whitespace-only input for each of the three properties.

@@ -24,6 +24,10 @@
         private string m_strType;
         private string m_strBandwidth;
 
+        /// <summary>
+        /// Holds the class name, for example class-default, without the indentation or line ending
+        /// that surrounds it in the switch output.
+        /// </summary>
         public string Type
         {
             get
@@ -33,12 +37,13 @@
 
             set
             {
-                m_strType = value;
+                m_strType = (value == null) ? null : value.Trim();
             }
         }
 
         /// <summary>
         /// Holds the whole bandwidth line, for example bandwidth pct 40, not just the percentage.
+        /// Whitespace around the line is dropped, spacing inside it is kept.
         /// </summary>
         public string Bandwidth
         {
@@ -49,7 +54,7 @@
 
             set
             {
-                m_strBandwidth = value;
+                m_strBandwidth = (value == null) ? null : value.Trim();
             }
         }
     }
@@ -81,6 +86,7 @@
 
         /// <summary>
         /// Property [String] Type
+        /// Whitespace around the policy map line is dropped, spacing inside it is kept.
         /// </summary>
         public string Type
         {
@@ -91,7 +97,7 @@
 
             set
             {
-                m_strType = value;
+                m_strType = (value == null) ? null : value.Trim();
             }
         }
 
